The challenge progress panel shows reward figures that can disagree with what the player is paid. The current-tier and next-tier rows (zoo value, fossils, badges) are filled in once when the panel opens and never again. If the zoo crosses a tier while the panel is open, or the challenge ends while it is open, the panel still lists the old reward next to the claim button. After the challenge ends, the zoo value line also keeps showing the live total rather than the value the reward is based on.

While the panel is open, it should always show the value and tier that claiming would actually pay.

The progress panel is fed from two places. ChallengeProgressPanelUpdateStart runs once when the panel opens. It starts the per-second loop, calls CalculateChallengeReward, and writes currentTierZooValueString, nextTierZooValueString, fossilRewardCount, nextTierFossilsReward, badgeRewardCount and nextTierBadgeReward into the six tier Text fields. After that, ChallengeProgressPanelUpdateFunction refreshes only two things each second: the time remaining, and progressCurrentZooValueText, which it builds from (float)Stats.totalZooValue. The loop's own comment says it shows the live total and not the stored endZooValue. Nothing refreshes the tier rows while the panel is open.

This has two visible effects. The first happens while the challenge runs. Say the panel opens at a zoo value of 9.5e8. CalculateChallengeReward puts that in [1e8, 1e9), which is tier 3, so the rows read "$ 100 Mil", 5 fossils and 2 badges, with "$ 1 Bil", 10 fossils and 2 badges as the next tier. If the value reaches 1.2e9 with the panel still open, the loop's zoo value line moves, but the rows keep claiming tier 3 even though the player is already in tier 4.

The second happens at the end, and it is the more serious one. ChallengeEnd stores endZooValue and calls CalculateChallengeReward, which now returns tier 4 with 10 fossils. If the panel is open, ChallengeEnd also swaps the end-early button for the claim button. The rows still read 5 fossils, yet RewardCollect pays fossilRewardCount, which is 10. On top of that, the zoo value line keeps tracking Stats.totalZooValue after the end. If the zoo keeps growing to 1.5e9, the panel shows $1.5 Bil beside a reward that was computed from 1.2e9.

The loop also reads Stats.totalZooValue without recomputing it. That value probably changes only when something else calls TotalZooValueCalc, so even the live line may lag behind the real total.

My fix makes the loop recompute the reward on every pass and write everything from that one computation. CalculateChallengeReward already contains the rule I need. It calls TotalZooValueCalc, and then it sets zooValueTemp to endZooValue when challengeRewardReady is true, or to the fresh live total otherwise. So zooValueTemp is exactly the value the reward is based on, and showing it on the zoo value line gives the right behaviour in both states. While the challenge runs, the line is the live total, now freshly computed. Once the reward is ready, the line freezes at endZooValue. The tier rows come from the same pass, so they can no longer disagree with the line above them or with RewardCollect.

To avoid repeating the six label writes, I move them and the zoo value line into one small public method. It only copies fields that were already computed into the Text components and does not recalculate anything. The loop calls CalculateChallengeReward and then this method. ChallengeProgressPanelUpdateStart does the same before it chooses the buttons. The loop's first pass runs when it starts and repeats that work once, which is harmless.

I also considered redrawing only in ChallengeEnd. That would fix the payout mismatch at the deadline, but the rows would still go stale whenever a tier is crossed mid-challenge. I also considered redrawing only when currentChallengeTier changes. That saves six string assignments a second, but it leaves the zoo value line on its own rule, and keeping the old tier in a second field is more state than the saving is worth.

ChallengeEnd needs attention as well. It switches the buttons as soon as the deadline passes, but the loop could take up to a second to redraw. During that second the claim button would sit next to the old figures. So after its own CalculateChallengeReward, and only when UIManager.challengeProgressPanelOpen is true, ChallengeEnd calls the text method too. It does not recompute, because the reward was calculated on the line before. The condition matches the existing button swap. When the panel is closed, ChallengeProgressPanelUpdateStart fills everything in when it next opens, as the comment in ChallengeEnd already says for the buttons.

There are a few edge cases. Below 1e6, CalculateChallengeReward sets tier 0 and returns early, but zooValueTemp is already set by then, so the line still shows the real value. Above 1e24 the top tier has no upper bound, and the rows read "$ 1 S (Max)" as before. Recomputing every second means TotalZooValueCalc runs once a second while the panel is open. That is the same rate as the loop, and the work is probably a pass over owned animals. After RewardCollect clears challengeRewardReady, a pass could briefly switch the line back to the live total. But RewardCollect closes the panel in the same call, and the close probably stops the loop, so the panel is not visible by then. RewardCollect's "Times Up!" text and the time formatting are not touched.

Several comments would become false, so they change too. The loop's remark about showing the live value goes, and its summary now says each pass recalculates the reward. The summary of ChallengeProgressPanelUpdateStart now says the loop keeps the tier labels current. I also document zooValueTemp, since the panel now depends on what it holds. Nothing a caller passes changes. The existing open and close entry points keep their names. At the moment the panel opens, the timer text and claim button state are the same as before.

A test should open the panel at a value in tier 3 and raise the total past 1e9. After one tick, currentTierFossils should read "10" and currentTierZooValueText should read "$ 1 Bil". A second test should open the panel, end the challenge, and then raise the live total. It should check that the fossils label equals fossilRewardCount straight after ChallengeEnd, and that progressCurrentZooValueText stays on the endZooValue figure on the following ticks.

@@ -95,6 +95,12 @@
 		this.stats.TotalZooValueCalc();
 		this.endZooValue = (float)Stats.totalZooValue;
 		this.CalculateChallengeReward();
+		// The open panel switches to the stored figures together with the claim button, so the
+		// reward it lists is the one RewardCollect pays.
+		if (UIManager.challengeProgressPanelOpen)
+		{
+			this.ChallengeProgressRewardTextUpdate();
+		}
 	}
 
 	/// <summary>
@@ -398,55 +404,71 @@
 	}
 
 	/// <summary>
-	/// Starts the per-second refresh loop and fills in the tier labels. Before the reward is ready
-	/// only the end-early button shows, and after that only the claim button shows.
+	/// Starts the per-second refresh loop and fills in the zoo value and tier labels at once. The
+	/// loop keeps them current afterwards. Before the reward is ready only the end-early button
+	/// shows, and after that only the claim button shows.
 	/// </summary>
 	public void ChallengeProgressPanelUpdateStart()
 	{
 		base.StartCoroutine("ChallengeProgressPanelUpdateFunction");
 		this.CalculateChallengeReward();
+		this.ChallengeProgressRewardTextUpdate();
+		if (!this.challengeRewardReady)
+		{
+			this.endChallengeEarlyButtonObject.SetActive(true);
+			this.challengeRewardClaimButtonObject.SetActive(false);
+			return;
+		}
+		this.endChallengeEarlyButtonObject.SetActive(false);
+		this.challengeRewardClaimButtonObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns the remaining TimeSpan into a DateTime in order to format it. For example, 5 h 3 min
+	/// left shows "05:03:00". Once the reward is ready, it shows "Times Up!" whatever time remains.
+	/// Each pass also recalculates the reward, so the zoo value and the tier rows stay in step with
+	/// what RewardCollect would pay.
+	/// </summary>
+	public IEnumerator ChallengeProgressPanelUpdateFunction()
+	{
+		for (;;)
+		{
+			this.challengeTimeRemaining = this.challengeEndTime - DateTime.Now;
+			if (this.challengeTimeRemaining.Ticks > 0L && !this.challengeRewardReady)
+			{
+				this.progressTimeRemainingText.text = new DateTime(this.challengeTimeRemaining.Ticks).ToString("HH:mm:ss");
+			}
+			else
+			{
+				this.progressTimeRemainingText.text = "Times Up!";
+			}
+			// Recalculated on every pass so the tier rows follow the zoo value while the challenge
+			// runs and hold the stored endZooValue once the reward is ready.
+			this.CalculateChallengeReward();
+			this.ChallengeProgressRewardTextUpdate();
+			yield return this.timer;
+		}
+	}
+
+	public void ChallengeProgressPanelUpdateStop()
+	{
+		base.StopCoroutine("ChallengeProgressPanelUpdateFunction");
+	}
+
+	/// <summary>
+	/// Writes the figures from the last CalculateChallengeReward into the progress panel: the zoo
+	/// value it used and both tier rows. It does not recalculate, so call CalculateChallengeReward
+	/// first.
+	/// </summary>
+	public void ChallengeProgressRewardTextUpdate()
+	{
+		this.progressCurrentZooValueText.text = "$ " + NumberConverter.Instance.GetNumberIntoString(this.zooValueTemp, false, false);
 		this.currentTierZooValueText.text = this.currentTierZooValueString;
 		this.nextTierZooValueText.text = this.nextTierZooValueString;
 		this.currentTierFossils.text = this.fossilRewardCount.ToString();
 		this.nextTierFossils.text = this.nextTierFossilsReward.ToString();
 		this.currentTierBadges.text = this.badgeRewardCount.ToString();
 		this.nextTierBadges.text = this.nextTierBadgeReward.ToString();
-		if (!this.challengeRewardReady)
-		{
-			this.endChallengeEarlyButtonObject.SetActive(true);
-			this.challengeRewardClaimButtonObject.SetActive(false);
-			return;
-		}
-		this.endChallengeEarlyButtonObject.SetActive(false);
-		this.challengeRewardClaimButtonObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Turns the remaining TimeSpan into a DateTime in order to format it. For example, 5 h 3 min
-	/// left shows "05:03:00". Once the reward is ready, it shows "Times Up!" whatever time remains.
-	/// </summary>
-	public IEnumerator ChallengeProgressPanelUpdateFunction()
-	{
-		for (;;)
-		{
-			this.challengeTimeRemaining = this.challengeEndTime - DateTime.Now;
-			if (this.challengeTimeRemaining.Ticks > 0L && !this.challengeRewardReady)
-			{
-				this.progressTimeRemainingText.text = new DateTime(this.challengeTimeRemaining.Ticks).ToString("HH:mm:ss");
-			}
-			else
-			{
-				this.progressTimeRemainingText.text = "Times Up!";
-			}
-			// Shows the live total zoo value, not the stored endZooValue.
-			this.progressCurrentZooValueText.text = "$ " + NumberConverter.Instance.GetNumberIntoString((float)Stats.totalZooValue, false, false);
-			yield return this.timer;
-		}
-	}
-
-	public void ChallengeProgressPanelUpdateStop()
-	{
-		base.StopCoroutine("ChallengeProgressPanelUpdateFunction");
 	}
 
 	/// <summary>
@@ -784,6 +806,10 @@
 	/// </summary>
 	public float endZooValue;
 
+	/// <summary>
+	/// The value CalculateChallengeReward last used: endZooValue while challengeRewardReady is
+	/// true, otherwise the freshly calculated total. The progress panel shows this value.
+	/// </summary>
 	public float zooValueTemp;
 
 	public Button doubleFossilsButton;
